At startup the station's clock is seeded from the server's "TIME" parameter, but nobody is told when the workstation's own clock disagrees with it. A machine running many minutes fast or slow still gets only the ordinary success message. When the two differ by five minutes or more, startup should say so, giving the direction and the size in whole minutes, and log it. Smaller differences should stay silent.

Do looks up the "TIME" entry, converts its value and hands the result straight to CoreTime.Start, then announces success. At that moment it has the server's time, and the local clock is one property read away, yet the two are never compared. A badly set workstation therefore starts exactly like a correct one. Anything that reads the machine clock instead of CoreTime would then work with a different time, and nothing in these lines hints at it.

Do is the right place for the check, because it is where the server time first exists as a DateTime. I keep the converted value in a local variable, read DateTime.Now immediately afterwards, and start CoreTime from the same converted value as today. The comparison only informs: it neither corrects the machine's clock nor changes the seed. I also considered appending the remark to the success text, but a separate message leaves that text as it stands and makes the warning the last thing this task reports on the successful path. A startup message is probably replaced quickly by the next step, so the same sentence also goes to the log.

Suppose "TIME" holds 10:00:00 and the workstation shows 10:12:30 on the same day. Today CoreTime starts at 10:00:00 and only the success message appears. With the change CoreTime still starts at 10:00:00 and the success message still appears, followed by 本机时间比服务器时间快12分钟，请校准！ because the fraction of a minute is dropped. If the workstation shows 09:56:00 instead, the difference is four minutes and the outcome is the same as today.

The tolerance is needed because the server's value is already slightly old when it is compared: the reply has to travel and be processed first, which makes the local clock look a little fast. Five minutes comfortably covers that and ordinary drift. A difference of exactly five minutes does warn, in either direction. The sign is taken from local minus server, so a positive offset means the workstation is fast. The check sits inside the existing try, so it should not introduce failures of its own; it is plain arithmetic on two dates, plus one message and one log call. If the value were a null string, Convert.ToDateTime would return DateTime.MinValue, and the warning would then show an enormous number of minutes. That still fits in an int, and it exposes a seed that is accepted silently at present. A value that cannot be parsed throws at the conversion, as it does now, before any comparison takes place.

A test should pin both directions and the boundary: just under five minutes gives no extra message, exactly five gives one, and a slow clock says 慢 where a fast one says 快. It should also confirm that CoreTime receives the server's value whether or not a warning is shown. The helper takes both times as arguments, so these cases do not depend on the real clock.

@@ -21,6 +21,33 @@
     /// </summary>
     public class SystemParamManagerTask : InitTaskBase
     {
+        /// <summary>
+        /// Smallest difference between the local clock and the server time that is reported. It
+        /// leaves room for the time the server's reply needs to arrive.
+        /// </summary>
+        private static readonly TimeSpan ClockOffsetTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Tells the user, and logs, when the local clock is ahead of or behind the server time by
+        /// at least ClockOffsetTolerance. It only informs; neither clock is changed.
+        /// </summary>
+        private void ReportClockOffset(DateTime localTime, DateTime serverTime)
+        {
+            TimeSpan offset = localTime - serverTime;
+
+            if (offset.Duration() < ClockOffsetTolerance)
+            {
+                return;
+            }
+
+            string direction = offset > TimeSpan.Zero ? "快" : "慢";
+            int minutes = (int)offset.Duration().TotalMinutes;
+            string message = string.Format("本机时间比服务器时间{0}{1}分钟，请校准！", direction, minutes);
+
+            Logger.Write(message);
+            OnMessage(message);
+        }
+
         /// <summary>
         /// Reads the version attribute of productSetting from the startup executable's config file
         /// beside the application. A missing file, node or attribute is logged and yields an empty
@@ -113,8 +140,12 @@
 
                 var paramInfo = SystemData.GetSystemParamInfo("TIME");
 
-                CoreTime.Start(Convert.ToDateTime(paramInfo.Value));
+                DateTime serverTime = Convert.ToDateTime(paramInfo.Value);
+                DateTime localTime = DateTime.Now;
+
+                CoreTime.Start(serverTime);
                 OnMessage("成功取得系统参数信息！");
+                ReportClockOffset(localTime, serverTime);
             }
             catch (Exception ex)
             {
